The double-frustum cylinder can work back from a target volume to L1, L2 or L3 directly, but asking for the small-end diameter d or the middle diameter D is refused outright. Both diameters also have an exact closed-form answer for this solid, and they are natural dimensions to adjust when hitting a volume. Please support a direct solution for d and D as well. A target that cannot be reached should still be reported as unsolved, while a solution of d = 0 is acceptable because it means pointed ends. Results for the three lengths must stay as they are.

TrySolveAnalytic currently recognises only the three length keys. For those it finds a volume per unit length, measures the volume with the unknown length set to 0, and divides the difference. Any other key reaches the final else and returns false with value still 0.0, so a request for d or D never gets a direct answer, whatever the target is. A caller then probably falls back to a numeric search, although that still has to be checked.

The cause is that the method is built around one coefficient, which only works where volume is linear in the unknown. Volume is quadratic in each diameter. With k = π·(L1+L3)/12, the two frustums contribute k·(d²+d·D+D²) and the cylinder contributes π·D²·L2/4. As a function of d, the squared coefficient is k and the linear one is k·D. As a function of D, the squared coefficient is k + π·L2/4 and the linear one is k·d. In both cases the constant term is the volume with the unknown diameter set to 0.

That constant term is the same idea as the existing rest, so I can obtain it in the same way, by cloning the instance, setting the key to 0 and calling Volume. I prefer this to writing the constant out by hand, because the volume calculation then stays in one place and the caller's instance is left alone. I put the quadratic in its own private method, TrySolveDiameter, and do not bend the linear path to fit it. The branches for L1, L2 and L3 then keep exactly their present arithmetic, including the non-positive value they leave behind on failure.

For valid input the linear coefficient is never negative, so when the target is at least the constant term there is exactly one non-negative root. I compute it as 2·room / (b + √(b² + 4·a·room)), where room is the target minus the constant term. The textbook form subtracts b from the square root and loses precision when the two are close, which is exactly what happens when d is small. The form I use only adds non-negative terms for such input.

Take d=8, D=12, L1=L3=5, L2=10 and a target of 2000. At present both "d" and "D" return false with value 0. Afterwards, solving for D gives a ≈ 10.472, b ≈ 20.944 and a constant term of about 167.55, so D ≈ 12.27. Solving for d gives a ≈ 2.618, b ≈ 31.416 and a constant term of about 1507.96, so d ≈ 8.96. A target of 1500 for d lies below 1507.96, so even pointed ends hold too much, and the answer remains false with value 0.

The boundaries differ between the two diameters. When the target equals the constant term, the root is 0. For d that is a real solid with pointed ends, so I accept it, but D = 0 is not a usable middle diameter, so I reject it. If D is 0 while solving for d, the linear term vanishes and the denominator can also be 0, so that case needs its own guard against 0/0. A NaN target must fail as well, so I write the check on room as a negated comparison. A squared coefficient near zero, which means the relevant lengths are all zero, returns false just as the linear path does.

The solver does not compare the result with the other diameter or with an upper limit. A low target can therefore give a D smaller than d. The length solution applies no upper limit either, so range checks probably belong to the caller. The shape is registered through its parameterless constructor, and that is unaffected. The header comment and the comment above the method mention only lengths, so both need to cover the diameters.

A test should put each solved diameter back into the instance and compare Volume with the target. It should also pin the approximate 12.27 and 8.96 results, the refusal at 1500 for d, the acceptance of d = 0 at the exact boundary, and unchanged answers for L1, L2 and L3. An unknown key should still return false.

@@ -4,8 +4,8 @@
  * d over L3. Volume is the sum of the three segment volumes, and the average cross-section area is
  * that volume divided by the total length. The side view is one closed eight-point outline
  * starting at ctx.X0, the end view is two concentric circles, and lengths are dimensioned per
- * segment. Because volume is linear in each length, TrySolveAnalytic finds L1, L2 or L3 directly
- * from a target volume.
+ * segment. Because volume is linear in each length and quadratic in each diameter,
+ * TrySolveAnalytic finds any one of L1, L2, L3, d or D directly from a target volume.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +155,10 @@
             if (s.Get("L3") <= 0.0) throw new ArgumentException("圆台长度 L3 必须大于 0");
         }
 
-        // 解析反解：体积对每段长度都是线性的。
+        // 解析反解：体积对每段长度都是线性的，对直径 d、D 都是二次的。
         // 圆台段单位长度体积 π(d²+dD+D²)/12 ⇒ 解出 L1 或 L3（其余段体积固定）；
-        // 圆柱 V = π·D²·L2/4 ⇒ 解出 L2。
+        // 圆柱 V = π·D²·L2/4 ⇒ 解出 L2；
+        // 直径 V = a·x² + b·x + rest ⇒ 取非负根解出 d 或 D。
         public override bool TrySolveAnalytic(ShapeInstance s, string paramKey,
                                               double targetVolume, out double value)
         {
@@ -176,6 +177,12 @@
             {
                 double D = s.Get("D");
                 coef = Math.PI * D * D / 4.0;
+            }
+            else if (string.Equals(paramKey, "d", StringComparison.Ordinal)
+                || string.Equals(paramKey, "D", StringComparison.Ordinal))
+            {
+                // The volume is quadratic in a diameter, so one coefficient is not enough.
+                return TrySolveDiameter(s, paramKey, targetVolume, out value);
             }
             else return false;
 
@@ -194,5 +201,32 @@
             // false is returned.
             return value > 0.0;
         }
+
+        /// <summary>由目标体积反解直径 d 或 D：V = a·x² + b·x + rest，取非负根。</summary>
+        private bool TrySolveDiameter(ShapeInstance s, string paramKey,
+                                      double targetVolume, out double value)
+        {
+            value = 0.0;
+            bool solveSmall = string.Equals(paramKey, "d", StringComparison.Ordinal);
+            // Both frustums together give k·(d²+d·D+D²); the cylinder depends on D only.
+            double k = Math.PI * (s.Get("L1") + s.Get("L3")) / 12.0;
+            double a = solveSmall ? k : k + Math.PI * s.Get("L2") / 4.0;
+            double b = k * s.Get(solveSmall ? "D" : "d");
+            if (a <= 1e-12) return false;
+
+            // With the unknown diameter at 0 only the constant term of the quadratic remains.
+            var tmp = s.Clone();
+            tmp.Set(paramKey, 0.0);
+            double room = targetVolume - Volume(tmp);
+            // Negated so that a NaN target is rejected too.
+            if (!(room >= 0.0)) return false;
+
+            // This form of the root avoids subtracting nearly equal numbers when it is small.
+            // Example: d=8, L1=L3=5, L2=10 and a target of 2000 give D ≈ 12.27.
+            double denom = b + Math.Sqrt(b * b + 4.0 * a * room);
+            value = denom > 0.0 ? 2.0 * room / denom : 0.0;
+            // d may be zero (pointed ends), D may not.
+            return solveSmall ? value >= 0.0 : value > 0.0;
+        }
     }
 }
